Approvers on an invoice can only be changed one at a time. A client that swaps one approver for another, or sets up several, makes separate calls, and if a later call fails the earlier changes stay saved, leaving the invoice with a half-changed approver set. Clients need one operation that adds and removes any number of approvers together, saves all or nothing when a call raises an error, and returns each procedure output in order. Also, a marked procedure error without a usable error number can currently come back as a normal result; it must reach the caller as an error in every approver operation.

The two approver operations each take one invoice and one resource, call one procedure through the data context, and return its output. Nothing ties one call to the next. If a client replaces resource 5 with resource 7, it has to issue an add and a remove as separate requests, and each stands or falls alone. When the second fails, the first is already saved.

That matters more here than for most data, because the approver set probably decides who may pass an invoice. A half-finished swap leaves either both people on it or, if the client removes first, possibly nobody. The client could try to compensate by undoing the first call, but that undo can fail as well. Only the server can make the set of changes a unit.

Before I build on the present code I have to look at its error handling, because a grouped operation depends on knowing reliably that a call has failed. Both methods catch the exception, look for the "$$$" marker, and parse the characters from position 3 up to it. The result of int.TryParse is ignored. If parsing fails, returnValue stays 0, the later check treats that as no exception, and the method returns errors ?? 0.

Two inputs show it. With the message "Err42$$$ locked" the marker is at index 5, Substring(3, 2) gives "42", and ThrowExceptionFromErrorID receives 42. With "Err$$$ locked" the marker is at index 3, the substring is empty, parsing leaves 0, and the caller gets the output value, which is 0 if the procedure never set it. The procedure has thrown, yet the client sees an ordinary result.

There is a neighbouring case. The condition only asks for a marker position above 0, so a message such as "E$$$" has it at index 1 and asks for Substring(3, -2). That throws an ArgumentOutOfRangeException from inside the catch block and hides the real message. In a grouped operation, the first fault would be worse still: a failed step would look fine and the rest would be committed.

So I put the reading of the error number in one place, GetErrorId. It only cuts out the substring when the marker sits beyond index 3, and if no non-zero number results it throws a WorkBookError with the original message and code 0, the same form that unmarked messages already get. "Err42$$$ locked" still yields 42. "Err$$$ locked", "E$$$" and "Err0$$$" all become a WorkBookError that carries their text. That is a visible difference for existing callers, and it is the intended one.

With that in place the two single operations become short. The procedure call moves into CallApproverAdd and CallApproverRemove, which keep the nullable errors variable passed by ref and the rule that a null output is reported as 0. The invoice and resource numbers convert to nullable ints implicitly since they are passed by value, so the extra locals are not needed. A successful call returns what it returns today, and a readable error number still goes to ThrowExceptionFromErrorID.

For the grouped change I add one operation, JobInvoiceApproversChange, taking an invoice, the resources to add and the resources to remove. I considered separate bulk versions of add and remove, since the file already pairs the two, but they would not solve the swap, which needs both procedures in one unit. One operation with two lists covers bulk add, bulk remove and replacement. It has its own name rather than being an overload, because domain service operations are exposed to clients by name.

The unit itself is a database transaction on the context's own connection. BeginTransaction needs an open connection, so the method opens it when it is closed and closes it only if it did the opening. Setting DataContext.Transaction makes the procedure calls run inside it. A TransactionScope would be shorter, but it needs the System.Transactions assembly, and whether the project references that would still have to be checked. ConnectionState only needs System.Data, which LINQ to SQL depends on anyway.

The order of the clean-up matters. ThrowExceptionFromErrorID probably looks up a message for the number, and it may do so through the same context. If it ran while the failed transaction was still assigned, that lookup could fail and mask the real error. So an inner finally clears DataContext.Transaction and closes the connection first, and only the outer catch turns the exception into the client error. The bare throw after it ensures that a failure can never end as a returned array, even if ThrowExceptionFromErrorID were to come back.

Take invoice 10 with additions 7 and 8 and removal 5. The calls run in that order, and if all go through the client gets three outputs in the same order. If the removal raises "Err42$$$ locked", the transaction is disposed without a commit, 7 and 8 are not kept, and error 42 goes to ThrowExceptionFromErrorID. With today's three separate calls, 7 and 8 would stay. Additions come first on purpose, so a procedure that refuses to remove the last approver, if there is such a rule, does not block a plain swap.

I return the outputs as an array instead of folding them into one number. The single operations pass the output to the client without interpreting it, so I do not want to decide here that a non-zero value means failure. Only an exception undoes the set. A client that gives meaning to a non-zero output can apply the same reading to each entry, and the order tells it which resource the entry belongs to.

Some edge cases need no special code. Two empty lists open and commit an empty transaction and return an empty array. A null list makes Select throw before any procedure runs, and that surfaces as a WorkBookError. A resource listed twice is simply sent twice, as two separate calls would do today. One thing remains to be checked in the database: if a procedure does its own rollback, it ends the outer transaction, and the later failure is reported as an error and not as a result.

Tests should pin down the error reading first: "Err42$$$ x" reaches ThrowExceptionFromErrorID with 42, while "Err$$$ x", "E$$$" and a message without a marker each give a WorkBookError with the full text, for both single operations and the grouped one. Against a database, a grouped change whose last removal fails must leave the approvers as they were, and a successful one must return as many outputs as there are resources, additions before removals. The comment at the top of the file also has to change, since it speaks of two Invoke methods.

@@ -2,12 +2,14 @@
  * Exposes invoice approval operations to authenticated users in the Employee role. GetApproverList
  * runs a data context procedure for one record and projects each result row into the client-facing
  * ApproverList shape. The Ress methods give query, insert, update and delete over the context's
- * Resses table; the write methods only queue changes on the context. The two Invoke methods call
- * approver add and remove procedures and share one error scheme: an exception message with a "$$$"
- * marker yields a numeric error ID for ThrowExceptionFromErrorID, any other exception becomes a
- * WorkBookError, and otherwise the procedure's ref output is returned.
+ * Resses table; the write methods only queue changes on the context. The Invoke methods call the
+ * approver add and remove procedures, for one approver or for a set of changes in one transaction,
+ * and share one error scheme: an exception message with a usable error ID before a "$$$" marker
+ * goes to ThrowExceptionFromErrorID, any other exception becomes a WorkBookError, and otherwise
+ * the procedure's ref output is returned.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -84,39 +86,15 @@
         [Invoke]
         public int JobInvoiceApproverAdd(int invoiceId,int resId)
         {
-            // The procedure wrapper takes nullable ints and returns its output through errors by
-            // ref, so the arguments are copied into nullable locals first.
-            int? invId = invoiceId;
-            int? rId = resId;
-            int? errors = 0;
             int returnValue = 0;
             try
             {
-                DataContext.JobInvoiceApproverAdd(CurrentUser.UserID, invId, rId, ref errors);
+                returnValue = CallApproverAdd(invoiceId, resId);
             }
             catch (System.Exception ex)
             {
-                // The marker must sit after position 0; the error ID is read from character 3 up
-                // to the marker, e.g. "Err42$$$ ..." gives IndexOf 5, Substring(3, 2) = "42". If
-                // parsing fails, returnValue stays 0 and the code falls through to the errors
-                // output.
-                if (ex.Message.IndexOf("$$$") > 0)
-                {
-                    int.TryParse(ex.Message.Substring(3, ex.Message.IndexOf("$$$") - 3), out returnValue);
-                }
-                else
-                {
-                    throw new WorkBook.Server.Shared.WorkBookError(ex.Message, 0);
-                }
-            }
-            if (returnValue != 0)
-            {
+                returnValue = GetErrorId(ex);
                 ThrowExceptionFromErrorID(returnValue);
-            }
-            else  //no exceptions set call successfull set sent from sql
-            {
-                // A null output from the procedure is reported as 0.
-                returnValue = errors ?? 0;
             }
 
             return returnValue;
@@ -125,35 +103,97 @@
         [Invoke]
         public int JobInvoiceApproverRemove(int invoiceId, int resId) 
         {
-            int? invId = invoiceId;
-            int? rId = resId;
-            int? errors = 0;
             int returnValue = 0;
             try
             {
-                DataContext.JobInvoiceApproverRemove(CurrentUser.UserID, invId, rId, ref errors);
+                returnValue = CallApproverRemove(invoiceId, resId);
             }
             catch (Exception ex)
             {
-                if (ex.Message.IndexOf("$$$") > 0)
+                returnValue = GetErrorId(ex);
+                ThrowExceptionFromErrorID(returnValue);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Adds and removes approvers of one invoice in a single transaction; an exception from any
+        /// call undoes them all. Returns the procedure outputs in call order, first those for
+        /// resIdsToAdd, then those for resIdsToRemove.
+        /// </summary>
+        [Invoke]
+        public int[] JobInvoiceApproversChange(int invoiceId, int[] resIdsToAdd, int[] resIdsToRemove)
+        {
+            bool openedHere = DataContext.Connection.State == ConnectionState.Closed;
+            try
+            {
+                try
                 {
-                    int.TryParse(ex.Message.Substring(3, ex.Message.IndexOf("$$$") - 3), out returnValue);
+                    if (openedHere)
+                    {
+                        DataContext.Connection.Open();
+                    }
+                    // Leaving the using block without Commit rolls every change back.
+                    using (var transaction = DataContext.Connection.BeginTransaction())
+                    {
+                        DataContext.Transaction = transaction;
+                        int[] outputs = resIdsToAdd.Select(resId => CallApproverAdd(invoiceId, resId))
+                            .Concat(resIdsToRemove.Select(resId => CallApproverRemove(invoiceId, resId)))
+                            .ToArray();
+                        transaction.Commit();
+                        return outputs;
+                    }
                 }
-                else
+                finally
                 {
-                    throw new WorkBook.Server.Shared.WorkBookError(ex.Message, 0);
+                    // The context must be free of the ended transaction before the error is raised.
+                    DataContext.Transaction = null;
+                    if (openedHere)
+                    {
+                        DataContext.Connection.Close();
+                    }
                 }
             }
-            if (returnValue != 0)
-            {
-                ThrowExceptionFromErrorID(returnValue);
-            }
-            else  //no exceptions set call successfull set sent from sql
-            {
-                returnValue = errors ?? 0;
-            }
-
-            return returnValue;
+            catch (Exception ex)
+            {
+                ThrowExceptionFromErrorID(GetErrorId(ex));
+                throw;
+            }
+        }
+
+        // The procedure wrappers return their output through errors by ref; a null output is
+        // reported as 0.
+        private int CallApproverAdd(int invoiceId, int resId)
+        {
+            int? errors = 0;
+            DataContext.JobInvoiceApproverAdd(CurrentUser.UserID, invoiceId, resId, ref errors);
+            return errors ?? 0;
+        }
+
+        private int CallApproverRemove(int invoiceId, int resId)
+        {
+            int? errors = 0;
+            DataContext.JobInvoiceApproverRemove(CurrentUser.UserID, invoiceId, resId, ref errors);
+            return errors ?? 0;
+        }
+
+        // The error ID is read from character 3 up to the marker, e.g. "Err42$$$ ..." gives
+        // IndexOf 5, Substring(3, 2) = "42". A message without a usable ID is thrown as a
+        // WorkBookError, so a failed procedure never looks like a result.
+        private static int GetErrorId(Exception ex)
+        {
+            int errorId = 0;
+            int markerIndex = ex.Message.IndexOf("$$$");
+            if (markerIndex > 3)
+            {
+                int.TryParse(ex.Message.Substring(3, markerIndex - 3), out errorId);
+            }
+            if (errorId == 0)
+            {
+                throw new WorkBook.Server.Shared.WorkBookError(ex.Message, 0);
+            }
+            return errorId;
         }
     }
 
